The first-run dialog for choosing the location and language always shows itself in the language already in the preferences. Picking another language in the list changes nothing on screen until the dialog is closed and the program restarts. That is exactly the wrong way round for a first run. A user who cannot read the default language has to guess at the labels and buttons before they can switch. The dialog should re-localize itself to the chosen language as soon as it is picked. The lists must keep their contents and selection, and the previous UI culture must still come back when the dialog closes.

The constructor saves the thread's UI culture in prevCulture. It then switches CurrentUICulture to DAL.preferences.Culture before InitializeComponent, so the designer-generated resources load in the preferred language. On close, SelectLocationAndLang_FormClosed puts prevCulture back. Nothing in between reacts to cb_Language. The dialog's texts are fixed once at construction, and the chosen culture only reaches the program through CultureNameParam after OK.

For a dialog whose whole job is to let a newcomer pick a language, that is a real gap. Take preferences that start at ru-RU, with the catalogue also carrying longName_en. The language list then holds ru-RU and en-US. Today, choosing en-US leaves every label, the caption and the OK button in Russian. After the change, choosing en-US immediately sets CurrentUICulture to en-US and reapplies the form's resources, so the same controls read in English. Choosing ru-RU again brings the Russian texts back.

The obvious alternative is to dispose the form and construct a fresh one under the new culture, since the constructor already knows how to localize. That would lose the location selection, re-run FillLists and need cooperation from the caller. Callers only construct the dialog and read LocationParam and CultureNameParam, and they should not have to loop. Reapplying resources in place keeps the form instance, so those properties and the caller's code stay untouched. I use ComponentResourceManager for typeof(SelectLocationAndLang) and apply "$this" to the form. Then I walk the control tree recursively, applying each control's resources under its Name. This is the same keying the designer uses for a localizable form, so it probably covers everything InitializeComponent set from resources. It needs a using for System.ComponentModel.

The combo boxes must be skipped. Reapplying their Text or other resourced properties could disturb the data-bound DataSource/SelectedValue state and the selection the user just made. Skipping them also avoids re-entering the handler that is running. Controls without a Name are skipped too, because there is no resource key for them. The walk brackets the work in SuspendLayout and ResumeLayout(true), so the form lays out once rather than per control.

The event has to be wired in SelectLocationAndLang_Load, after FillLists and after the initial SelectedValue. Assigning DataSource and SelectedValue fires SelectedIndexChanged. Subscribing earlier would re-localize the form during its own setup, and possibly to the first list entry rather than the preferred one. The handler returns early when SelectedItem is not a CultureInfo, which covers an empty selection. It also returns early when the culture's Name equals the current UI culture's, so re-selecting the same language does no work. The list items are CultureInfo objects built by CultureInfo.CreateSpecificCulture, so "ru" arrives as ru-RU and the comparison by Name matches what the constructor set.

What stays as it is: okButton_Click still reads the two SelectedValue strings, so CultureNameParam is still the culture Name and LocationParam the id_location value. FormClosed still restores prevCulture, which also undoes whatever culture the handler set, so the thread leaves the dialog as it entered it. FillLists is shared with the settings form and is not touched, so that form gains no new behaviour. The class summary gets a sentence saying the dialog follows the language as it is picked. The location names come from DAL.GetLocalizedColumnName, which may or may not read the UI culture; that still has to be checked before relying on the location list changing language as well. I leave its DisplayMember alone.

A test should construct the form with preferences at one culture and load it. It should then set cb_Language.SelectedValue to another available culture and assert that the form's Text and a label's Text switch to that culture's resource strings. It should also assert that cb_Location.SelectedValue is unchanged. A second case should close the form and check that CurrentUICulture is back to the value from before construction. The existing assertions on LocationParam and CultureNameParam should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// First-run choice of the location (the catalogue's locations) and the language; CheckPref
-    /// stores both in the preferences on OK.
+    /// stores both in the preferences on OK. The dialog re-localizes itself into the language as it is
+    /// picked, so a newcomer can read it; the previous UI culture comes back on close.
     /// </summary>
     internal partial class SelectLocationAndLang : Form
     {
@@ -49,6 +51,7 @@
         {
             FillLists(cb_Location, cb_Language);
             cb_Language.SelectedValue = DAL.preferences.Culture.Name;
+            cb_Language.SelectedIndexChanged += cb_Language_SelectedIndexChanged;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -57,6 +60,34 @@
             CultureNameParam = (string)cb_Language.SelectedValue;
         }
 
+        /// <summary>
+        /// Switches the UI culture to the language just picked and reapplies the form's resources.
+        /// The combo boxes are left alone so that their binding and selection survive.
+        /// </summary>
+        private void cb_Language_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CultureInfo culture = cb_Language.SelectedItem as CultureInfo;
+            if (culture == null || culture.Name == Thread.CurrentThread.CurrentUICulture.Name)
+                return;
+
+            Thread.CurrentThread.CurrentUICulture = culture;
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectLocationAndLang));
+            SuspendLayout();
+            resources.ApplyResources(this, "$this", culture);
+            ApplyResources(resources, Controls, culture);
+            ResumeLayout(true);
+        }
+
+        private static void ApplyResources(ComponentResourceManager resources, Control.ControlCollection controls, CultureInfo culture)
+        {
+            foreach (Control control in controls)
+            {
+                if (!(control is ComboBox) && !string.IsNullOrEmpty(control.Name))
+                    resources.ApplyResources(control, control.Name, culture);
+                ApplyResources(resources, control.Controls, culture);
+            }
+        }
+
         private void SelectLocationAndLang_FormClosed(object sender, FormClosedEventArgs e)
         {
             Thread.CurrentThread.CurrentUICulture = prevCulture;
